The 211124 generator lets item data through that the event cannot carry. A unit longer than six characters, a quantity that comes out as zero or below, negative IBS or CBS values and item numbers below 1 all reach the XML. A missing unit is caught, but only for the first offending item and without saying which one.

Such items should be refused with an ArgumentException for eventData that lists every problem in the list, each with the item's position and nItem. The missing-unit wording should survive inside that message. Valid lists must produce the same XML as today.

The generator's job is to turn a list of items into a fragment that the receiving side accepts, and at the moment it does very little to make sure of that. The only item rule it applies is in WriteGControleEstoque, where a unit that is null or blank after trimming raises an ArgumentException. Everything else about an item goes straight to the writer.

The clearest sign of the gap is the text of that one exception. It says uPerecimento must be 1-6 chars per NT spec, yet the condition in front of it only tests for an empty string. The lower bound is enforced and the upper bound is merely announced. A caller who reads the message would reasonably assume both ends are covered.

Take an item with NItem 3, Quantidade 2.5 and Unidade "UNIDADE". The trimmed unit has seven characters, is not empty, and so passes. The fragment gets a gControleEstoque with "2.5000" and the seven-letter unit, and the mistake probably surfaces only when something downstream validates the event, far from the data that caused it. With the new check the same item is refused, and the message reads "Item 1 (nItem 3): Unidade has 7 characters after trimming, but uPerecimento allows at most 6." when it is the first in the list.

The quantity has a quieter problem. It is formatted with four decimals, so a Quantidade of 0.00004 is written as "0.0000": a stock control group that declares a loss of nothing. Zero itself and negative numbers go through in the same way. For an event whose whole point is that goods perished, were lost or were stolen, none of those is a meaningful qPerecimento, so I treat them all as errors.

I compare the rounded quantity and not the raw one, because the rounded figure is what ends up in the XML. The rounding mode matters at the edge. Custom numeric formatting of a decimal rounds a midpoint away from zero, so 0.00005 is written as "0.0001". Calling decimal.Round with its default mode would use banker's rounding and turn the same value into zero, refusing an item that would have been written properly. Passing MidpointRounding.AwayFromZero keeps the check and the format in agreement.

The remaining fields are simpler. ValorIBS is written with a plain two-decimal format, so minus five becomes "-5.00", and ValorCBS is probably handled likewise. A negative tax amount on a loss makes no sense, and zero stays allowed because an item may well carry no tax. NItem goes out as the nItem attribute exactly as given, so an unset value of 0 points at no invoice line; I require 1 or more.

Where the check happens is the main design choice. I could simply add conditions next to the existing one inside the writing methods, but then the first bad item would still end the run in the middle of the loop. A user with three bad items would fix one, resubmit, meet the next, and repeat. So I move item checking into ValidateItems, which goes over the whole list before the XmlWriter is created and gathers everything it finds.

That order also makes the writing code easier to reason about. The present comment in WriteGControleEstoque explains that the unit check precedes the group so that no element is left open after a rejection. Once the list is accepted in advance, no item rule fires while an element is open, and that care becomes unnecessary. The comment goes, as does the one in the loop that says a failure in WriteGControleEstoque aborts the fragment.

Trimming has to give the same answer in both phases. If the check measured the raw text, "KG" followed by ten spaces would be refused although it is written as "KG" today and should continue to be. I therefore keep the trim in one small helper, NormalizeUnidade, and use it both when measuring and when writing. The six-character limit applies to its result, so "CAIXAS " with its trailing space is fine.

An item without a quantity needs care. The existing message ties the unit requirement to Quantidade being present, and I keep that link: when there is no quantity, FindItemProblems stops after the item number and the two amounts. An overlong or missing unit on such an item is not reported, since a stock group that is not written cannot be wrong. The item number and the amounts are checked for every item, because they are needed either way.

The exception remains an ArgumentException, so handlers that catch that type continue to work. Two details do change for the missing-unit case. The parameter name becomes eventData instead of item, which is the argument the public caller actually passed, and the old sentence now follows a prefix with the position and nItem. I keep that sentence word for word, so an assertion that searches for it within the message still holds, while one comparing the full message or the parameter name would need updating. Whether such assertions exist still has to be checked.

The prefix carries both the position and nItem because either alone can be ambiguous. An item number of 0 says little about where the entry sits, and two entries might share a number. I do not refuse repeated numbers: nothing in this code says that a line may appear only once, and inventing that rule could break lists that are legitimate today. Quantities with more than four decimals that still round to something positive also remain accepted and rounded as they are now.

The order of the earlier checks stays intact, since ValidateItems runs after the VerAplic check, directly before the writer settings. A request lacking VerAplic and also containing a bad unit still complains about VerAplic first. The class is registered as a singleton behind IEventXmlGenerator, so I keep the new helpers static and the list of problems local to each call; nothing is shared between concurrent requests. The public method keeps its signature.

Tests should fix the boundaries. A six-character unit passes and a seven-character one fails; 0.00005 gives "0.0001" while 0.00004, zero and a negative quantity are refused; a zero ValorIBS passes and a negative one fails; NItem 1 passes and 0 fails. One test should put a blank unit in the first item and a negative amount in the third and expect a single exception naming both positions. Another should confirm that an item without a quantity ignores its unit, and a last one that a valid list yields exactly the XML it yields now, including "KG  " written as "KG". If any existing fixture leaves NItem at 0, it will need a real number.

@@ -5,6 +5,7 @@
  * undeclared, unindented fragment returned as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -29,6 +30,11 @@
     {
         private const string EventTypeCode = "211124";
         private const string Version = "1.00";
+
+        // Limits of the gControleEstoque fields: uPerecimento length and qPerecimento decimals.
+        private const int MaxUnidadeLength = 6;
+        private const int QuantidadeDecimals = 4;
+
         private const string DescEvento = "Perecimento, perda, roubo ou furto durante o transporte contratado pelo adquirente";
 
         /// <inheritdoc />
@@ -63,6 +69,10 @@
             {
                 throw new ArgumentException("VerAplic is required.", nameof(eventData));
             }
+
+            // The whole item list is checked before the writer exists, so every problem can be
+            // reported together.
+            ValidateItems(eventData);
 
             // These writer settings produce a single bare detEvento element with no declaration,
             // so it can be embedded by the caller.
@@ -85,8 +95,8 @@
                 writer.WriteElementString("tpAutor", eventData.TpAutor.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("verAplic", eventData.VerAplic);
 
-                // Each item becomes one gPerecimento in list order. A validation failure in
-                // WriteGControleEstoque aborts the whole fragment.
+                // Each item becomes one gPerecimento in list order. ValidateItems has already
+                // accepted the list, so no item rule is applied while writing.
                 foreach (var item in eventData.Items)
                 {
                     WriteGPerecimento(writer, item);
@@ -99,6 +109,92 @@
         }
 
         /// <summary>
+        /// Checks every item and reports all problems in one exception, so the caller can
+        /// correct the whole list in a single pass.
+        /// </summary>
+        private static void ValidateItems(EventData eventData)
+        {
+            var problems = new List<string>();
+            var position = 0;
+
+            foreach (var item in eventData.Items)
+            {
+                position++;
+
+                foreach (var problem in FindItemProblems(item))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Item {0} (nItem {1}): {2}",
+                        position,
+                        item.NItem,
+                        problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(eventData));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per rule the item breaks. Quantidade and Unidade are only checked
+        /// when Quantidade is informed, because gControleEstoque is left out otherwise.
+        /// </summary>
+        private static IEnumerable<string> FindItemProblems(EventItem item)
+        {
+            if (item.NItem < 1)
+            {
+                yield return "NItem must be 1 or greater.";
+            }
+
+            if (item.ValorIBS < 0)
+            {
+                yield return "ValorIBS must not be negative.";
+            }
+
+            if (item.ValorCBS < 0)
+            {
+                yield return "ValorCBS must not be negative.";
+            }
+
+            if (!item.Quantidade.HasValue)
+            {
+                yield break;
+            }
+
+            // Rounds the way the "0.0000" format does, so the check sees the value that is written.
+            if (decimal.Round(item.Quantidade.Value, QuantidadeDecimals, MidpointRounding.AwayFromZero) <= 0)
+            {
+                yield return "Quantidade must be greater than zero when rounded to four decimals.";
+            }
+
+            var unidade = NormalizeUnidade(item.Unidade);
+
+            if (unidade.Length == 0)
+            {
+                yield return "Unidade is required when Quantidade is present (uPerecimento must be 1-6 chars per NT spec).";
+            }
+            else if (unidade.Length > MaxUnidadeLength)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unidade has {0} characters after trimming, but uPerecimento allows at most {1}.",
+                    unidade.Length,
+                    MaxUnidadeLength);
+            }
+        }
+
+        /// <summary>
+        /// Trims padding such as "KG  " to "KG". Null and all-space units both end up empty.
+        /// </summary>
+        private static string NormalizeUnidade(string unidade)
+        {
+            return (unidade ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Writes gPerecimento group per schema 2026 (e211124_v1.00.xsd).
         /// vIBS/vCBS at the gPerecimento level.
         /// gControleEstoque is OPTIONAL, written only when Quantidade is informed.
@@ -107,7 +203,8 @@
         {
             writer.WriteStartElement("gPerecimento");
             writer.WriteAttributeString("nItem", item.NItem.ToString(CultureInfo.InvariantCulture));
-            // Item-level values use two invariant decimals, so 5 is written as "5.00".
+            // Item-level values use two invariant decimals, so 5 is written as "5.00". Negative
+            // values were refused by ValidateItems.
             writer.WriteElementString(
                 "vIBS",
                 item.ValorIBS.ToString("0.00", CultureInfo.InvariantCulture));
@@ -130,21 +227,12 @@
         /// </summary>
         private static void WriteGControleEstoque(XmlWriter writer, EventItem item)
         {
-            // Null and all-space units both end up empty and are rejected. Surrounding padding
-            // such as "KG  " is trimmed to "KG".
-            var unidade = (item.Unidade ?? string.Empty).Trim();
-
-            if (string.IsNullOrEmpty(unidade))
-            {
-                throw new ArgumentException(
-                    "Unidade is required when Quantidade is present (uPerecimento must be 1-6 chars per NT spec).",
-                    nameof(item));
-            }
-
-            // The unit check runs before the group is opened, so a rejected item does not leave an
-            // open gControleEstoque element behind.
+            // ValidateItems measured this same trimmed unit, so it has 1 to 6 characters here.
+            var unidade = NormalizeUnidade(item.Unidade);
+
             writer.WriteStartElement("gControleEstoque");
-            // Quantities use four invariant decimals, so 2.5 is written as "2.5000".
+            // Quantities use four invariant decimals, so 2.5 is written as "2.5000". Keep this
+            // format in step with QuantidadeDecimals.
             writer.WriteElementString(
                 "qPerecimento",
                 item.Quantidade.Value.ToString("0.0000", CultureInfo.InvariantCulture));
